The effect manager gives no view of what it is running. While a game plays, all anyone can see of a group is a child object in the scene, and the effects it tracks are held privately with only a count exposed to code. When a celebration lingers or a group refuses to go away, it is hard to tell what is still running. We want an optional on-screen panel that lists each group, whether it is playing, stopping or cleaning up, and which effects it tracks. It must be off by default and easy to switch from the Inspector.

The manager's whole job is to know which effects are alive and in which group, yet it shows that knowledge to nobody. The coroutainer keeps its effects in m_FxsPlaying, a private list, and the only thing it offers outward is FXsPlaying, a bare count. The manager's map, m_FxsList, is private too. Someone watching the game in the editor sees group objects come and go, but not what is inside them or why one is still there.

That matters because the groups are shared by name. The slot views spawn into "ReelsFX" and "WinCelebrations" and stop those same groups elsewhere, sometimes waiting for the stop to finish and sometimes not. When an effect hangs on, the first questions are which group it is in, whether that group has been told to stop, and what kind of effect it is. A count answers none of these, and reading it takes a debugger or a throwaway line of code.

The cheapest idea would be to put the status into the name of each group object, so that the hierarchy shows it. I don't want that. Object names can be looked up from elsewhere, and a name that changes as effects start and end would break any such lookup. It would also help only someone with the hierarchy open, while the useful moment is usually when the effect is on screen. A small panel over the game fits better and leaves the existing names alone.

Drawing it from OnGUI on the manager itself, behind a flag, is the next thought. The drawback is that the engine would then call into the manager for GUI events all the time, even with the flag off. This is a game that may well run on modest devices, so I prefer a separate component, FxGroupOverlay, which the manager adds the first time ShowOverlay is set and enables or disables after that. Until somebody asks for the panel, the component does not exist.

The manager is normally built on first access, so there is often no scene object to prepare in advance. The switch therefore has to work on a live instance. A ContextMenu entry, "Toggle FX Overlay", does this from the component's menu in the Inspector during play, and the public ShowOverlay property lets a debug screen do the same from code. Reading the property before anything has been switched on gives false, because m_overlay is still null.

The text itself belongs with the data. Describe on the coroutainer adds one line for the group and then one indented line per type of effect, and DescribeGroups on the manager gathers these for every entry in the map. The overlay then only places strings in rectangles. This keeps the tracked list private, and it means the wording can be checked without drawing anything.

The group line needs a state as well as a number. A finished effect is dropped from the list before its own cleanup runs, so a group can sit at zero and still be busy; I call that "cleaning up" so that a zero does not look like a leak. A group that has been told to stop needs its own word, and nothing records that fact today. StopFXGroup halts the coroutines and then waits a frame, and during that wait the list is as full as before. A Stopping flag set right after StopAllCoroutines closes that gap.

I never clear the flag, on purpose. A stop ends with the group being destroyed, so a later spawn under the same name should get a fresh coroutainer whose flag is false. If the coroutine driving the stop is itself killed halfway, the group stays behind and the panel keeps saying "stopping", which is exactly the truth a person hunting for it needs. The same goes for an effect spawned into a group that is on its way out: it appears under a stopping heading, and the clash is plain to see.

Take two effects of type GarvetraFiveOfAKindCelebration spawned into "ReelsFX", assuming that class is one of the managed effects, which it probably is. At present FXsPlaying gives 2 and there is nothing more to learn. With the panel on, the screen reads "ReelsFX - playing (2)" and beneath it "GarvetraFiveOfAKindCelebration x2". Right after a stop begins, the count is still 2, but the heading becomes "ReelsFX - stopping (2)". With no groups at all the panel says "none running" rather than showing an empty box.

I count by type instead of listing every instance because a reel effect may well be spawned many times over, and a column of identical names would run off the screen. The suffix appears only when the count is above one, so the common case stays clean. The panel is a fixed 320 units wide with 20 per line, and its height follows the number of lines. It does not scale with screen density, which I accept for a diagnostic aid.

OnGUI is called for several kinds of event in a frame, and building the strings for each of them would be waste. The overlay returns unless the event is a repaint. That is safe here because it uses fixed rectangles and has no automatic layout that would need the earlier pass. It finds its manager with GetComponent on its own object rather than through Instance, since asking the singleton could create a new manager while an old one is being torn down.

Tests should pin the text from DescribeGroups: "none running" for an empty manager, a playing heading with the right count after a spawn, the "x2" suffix for two effects of one type and no suffix for a single one, and "stopping" once StopFXGroup has taken its first step. One more should confirm that ShowOverlay starts false and follows what it is set to. Spawning and stopping need no new expectations, because setting the flag touches neither the list nor any coroutine.

@@ -4,6 +4,8 @@
  * SpawnFX creates the group on first use and stamps the group name and coroutainer onto the
  * effect. Its completion callback starts RemoveFX, which cleans up the effect and destroys the
  * group once none are left. StopFXGroup stops and cleans up every effect in a group at once.
+ * ShowOverlay, or "Toggle FX Overlay" in the component's Inspector menu, lists the groups and
+ * their effects on screen. It is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,30 @@
 
     public int FXsPlaying { get { return m_FxsPlaying.Count; } }
 
+    // Set once StopFXGroup has begun to take the group down. Only the overlay text depends on it.
+    public bool Stopping { get; set; }
+
+    // Adds a line for the group, then one for each type of effect it tracks.
+    public void Describe(string group, List<string> lines)
+    {
+        // A finished effect leaves the list before its CleanUp runs, so an empty group is still busy.
+        string state = Stopping ? "stopping" : (FXsPlaying == 0 ? "cleaning up" : "playing");
+        lines.Add(group + " - " + state + " (" + FXsPlaying + ")");
+
+        Dictionary<string,int> counts = new Dictionary<string,int>();
+        foreach (IManagedFx fx in m_FxsPlaying)
+        {
+            int seen;
+            counts.TryGetValue(fx.GetType().Name, out seen);
+            counts[fx.GetType().Name] = seen + 1;
+        }
+
+        foreach (KeyValuePair<string,int> entry in counts)
+        {
+            lines.Add("    " + entry.Key + (entry.Value > 1 ? " x" + entry.Value : ""));
+        }
+    }
+
     public void RemoveFX(IManagedFx fx)
     {
         m_FxsPlaying.Remove(fx);
@@ -36,6 +62,33 @@
         m_FxsPlaying.Add(fx);
 
         return StartCoroutine(fx.Play(callback));
+    }
+}
+
+// Draws the groups of the FxManager on the same object in the top left corner of the screen.
+public class FxGroupOverlay : MonoBehaviour
+{
+    private const float Margin = 10f;
+    private const float Width = 320f;
+    private const float LineHeight = 20f;
+
+    private void OnGUI()
+    {
+        // Fixed rectangles need no layout pass, so the text is only built when it is drawn.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        List<string> lines = GetComponent<FxManager>().DescribeGroups();
+        GUI.Box(new Rect(Margin, Margin, Width, (lines.Count + 1) * LineHeight + Margin), "FX groups");
+
+        Rect row = new Rect(Margin * 2, Margin + LineHeight, Width - Margin * 2, LineHeight);
+        foreach (string line in lines)
+        {
+            GUI.Label(row, line);
+            row.y += LineHeight;
+        }
     }
 }
 
@@ -62,6 +115,27 @@
     #endregion
 
     private IDictionary<string,GameObject> m_FxsList;
+    private FxGroupOverlay m_overlay = null;
+
+    // The overlay component is only added the first time this is set.
+    public bool ShowOverlay
+    {
+        get { return m_overlay != null && m_overlay.enabled; }
+        set
+        {
+            if (m_overlay == null)
+            {
+                m_overlay = gameObject.AddComponent<FxGroupOverlay>();
+            }
+            m_overlay.enabled = value;
+        }
+    }
+
+    [ContextMenu("Toggle FX Overlay")]
+    private void ToggleOverlay()
+    {
+        ShowOverlay = !ShowOverlay;
+    }
 
     public FxManager()
     {
@@ -112,6 +186,7 @@
         // Stops the Play coroutines of the group first, so their completion callbacks cannot start
         // while cleanup runs.
         cor.StopAllCoroutines();
+        cor.Stopping = true;
 
         yield return null;
 
@@ -124,6 +199,22 @@
         Destroy(fxGroup);
     }
 
+    // The lines the overlay shows, group by group.
+    public List<string> DescribeGroups()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string,GameObject> entry in m_FxsList)
+        {
+            entry.Value.GetComponent<FxCoroutainer>().Describe(entry.Key, lines);
+        }
+
+        if (lines.Count == 0)
+        {
+            lines.Add("none running");
+        }
+        return lines;
+    }
+
     public IEnumerator RemoveFX(IManagedFx fx)
     {
         GameObject fxObj = m_FxsList[fx.Group];
